Drawing each map object's world bounds as an outline is useful when debugging placement, but it cannot be switched on. The outline code is never reached and the switch is a compile-time constant. Developers want to enable the outlines at runtime, and rebuilds must not leak line renderers.

The visualizer already has everything needed to draw a bounding box. SetupBoundingBoxRenderer takes a line renderer from VisualizerFactory under the shared BoundingBoxes parent and traces the four corners of MapObject.BoundingBox.BoundsWorld. OnDisable and UnsubscribeFromMapObjectEvents both hand that renderer back. Nothing ever calls SetupBoundingBoxRenderer, though, and the only switch is `private const bool RenderBoundingBoxes = false`. That constant cannot be changed without recompiling, and even as true it would do nothing.

I want to turn the constant into a public static property, keeping the name and the false default, and have Init draw the outline when it is set. The drawing belongs at the end of Init, next to SetLabel. By then SubscribeMapObject has assigned the new MapObject, which SetupBoundingBoxRenderer reads. The outline uses world bounds rather than the transform, so the creation-order lift does not affect it. I prefer one static switch over a serialized per-instance field. Visualizers are created in bulk by the factory, so an inspector field would be awkward to flip for all of them, and the parent transform is already static and shared.

The main edge case is re-initialisation. FullRefresh clears IsInitialized and calls Init again whenever the mesh data changes. Without care, each rebuild would request another line renderer and orphan the previous one. So Init first returns any existing renderer to the factory and clears the field, the same way OnDisable does, and only then sets up a fresh one if the option is on. The same step removes a stale outline when the option has been switched off since the last Init. With a null map object nothing is drawn, because SetupBoundingBoxRenderer dereferences MapObject. Visualizers drawn before the toggle changes only update on their next Init. After a disable and re-enable the outline stays gone until the next Init, because OnDisable returns it. A test should check that two consecutive Inits with the option on leave exactly one renderer checked out.

Example: with the option at its default of false, Init behaves exactly as today, and no renderer is requested. With it set to true and bounds from (0, 0) to (10, 5), Init produces a looping white outline through (0, 0), (0, 5), (10, 5) and (10, 0). A FullRefresh then returns that renderer and draws a new one.

@@ -67,7 +67,12 @@
         /// </summary>
         private static Transform             _boundingBoxParent;
         private        LineRenderer          _boundingBoxRenderer;
-        private const  bool                  RenderBoundingBoxes = false;
+        /// <summary>
+        /// Debug option: when set, every visualizer initialised afterwards outlines its map object's
+        /// world bounds in white. Visualizers that are already drawn pick up a change on their next
+        /// Init.
+        /// </summary>
+        public static  bool                  RenderBoundingBoxes { get; set; } = false;
         /// <summary>
         /// Label driven by hover, filter and layer-setting state; its GameObject is destroyed
         /// together with this visualizer.
@@ -271,6 +276,17 @@
             UpdateColorsTints();
             // The label receives the position from before the creation-order lift below.
             SetLabel(mapObject);
+
+            // A rebuild through FullRefresh hands the previous outline back first, so repeated
+            // Inits never hold more than one line renderer and a switched-off option clears it.
+            if (_boundingBoxRenderer) {
+                VisualizerFactory.ReturnLineRenderer(_boundingBoxRenderer);
+                _boundingBoxRenderer = null;
+            }
+
+            if (RenderBoundingBoxes && mapObject != null) {
+                SetupBoundingBoxRenderer();
+            }
 
             IsInitialized = true;
 
